The dependency criteria editor can open empty although the matrix's main data still holds criteria. This happens when the cached relation value is an empty item list, or anything else that yields no list. The opposite also occurs: when the dialog returns a result without a list, the cached value is emptied but the stored criteria stay, so they return at the next opening.

Please make the editor show the stored criteria whenever the cache has none, treating a stored property without a value as no criteria, and make a result without a list clear the stored ones too. Cancelling must still change nothing.

The editor gets its starting list from `datas`, and the main data's "dependencyCriteria" property is only consulted when `datas?.Count == 0`. That comparison is narrower than it looks. With `datas` null, `datas?.Count` is null, and null is not equal to 0, so the stored property is skipped. Only a list that exists and has no elements gets as far as the fallback.

The code reaches null in ordinary ways. The comment above the first branch says so itself: a null cache starts an empty list, while an empty item list leaves `datas` null. The last branch casts with `as List<callExpressionSpecification>`, so any other type of cached value serializes as null and comes back as null. From the user's side these are all the same situation: the cache has nothing to show. Whether the stored criteria appear should not depend on which kind of nothing it is.

Take a cache that is an empty `List<RelationLineItem>` while the property holds a JSON array with one specification. Today `datas` stays null, the test is false, and `view.CallExpressionDatas` receives null, so the editor starts with no criteria. With a test that accepts null as well as an empty list, the property is read and the editor receives the list with that one specification. A null cache already gets that result today.

The write-back has a matching gap. `RelationData` and `_relationDataValue` are both emptied first, with the stated aim that a missing key leaves an empty value instead of a stale one. The property is only written inside the `dic.ContainsKey("data")` block, though. If the result carries no "data" key, the cache ends up null and the property keeps its old JSON. A null cache is exactly what sends the next opening to the property, so the emptied criteria come back.

As an example, suppose the property holds one specification and the dialog returns only a "text" entry with "A" and "B". Today `RelationData` becomes "A;B", the cache is null, and the property still holds the old specification, which the next opening loads. Under the new lines the text is the same and the cache is still null, but the property receives the JSON of an empty string, so the next opening finds nothing there. Whether the dialog really omits the key in practice has to be checked in its view, but this code plainly allows for it.

I prefer to fix the condition and the write rather than make every branch produce an empty list. Normalizing the branches would also repair the fallback, but when nothing is stored the editor would then get an empty list where it gets null today, and `InitData` probably receives the same value. I don't want to rely on the editor treating the two alike. So the stored criteria win if there are any, and otherwise `datas` goes on exactly as it was, null or empty.

Reading and writing the property become two small private methods side by side, `ReadStoredDependencyCriteria` and `StoreDependencyCriteria`. The format is a little odd, because a null list is stored as the JSON of an empty string rather than as null, and it is easier to keep the two ends in agreement when they are neighbours. The format itself has to stay, since saved data may contain it. Json.NET reads an empty JSON string as null when the target is a list, so the reader reports no criteria for it, and a stored empty array gives the same answer through the count check.

Widening the fallback has one consequence I need to cover. More cached values now lead to the property, and `DeserializeObject` throws on a null string. A property that exists without a value would therefore turn an editor that opens empty today into an exception for an empty item list. The reader treats a null or empty value as no criteria before it deserializes. This also means a null cache combined with such a property opens an empty editor instead of failing.

On the way back, I work out the returned list once, with null standing for a missing key, then assign it to the cache and store it unconditionally. When the key is present the outcome is what it is now: the same list in the cache and the same JSON in the property, including the empty-string form if the entry is not a specification list. All of this stays under `dic != null`, so cancelling still touches neither the text, the cache nor the property. The joining of the text entries remains as it is.

There is one judgement to confirm. An empty item list could conceivably mean that relations were removed elsewhere while the property was left behind, and then the editor would now show those older criteria. A null cache already behaves that way, so I think consistency is right, but the code that fills the cache deserves a look. Other code builds `MatrixViewModel` without arguments, and none of this affects construction.

Tests should pin the seeding with a filled property: a null cache, an empty item list and a cached value of an unrelated type should each deliver the stored criteria, while a non-empty cached list should still take precedence. With the property absent, an empty item list should still hand the editor null. For the write-back, a result without "data" should leave both cache and stored criteria empty, a result with a list should round-trip, and a null result should change nothing. The modal dialog sits in the middle of the flow, so these tests probably need a headless window or access to the two property methods.

@@ -1,10 +1,10 @@
 /*
  * Opens a modal editor for the matrix's dependency criteria and writes the user's result back. The
  * editor is seeded from the cached relation value, or from the main data's "dependencyCriteria"
- * property when that gives an empty list. Cached relation line items are converted through the
+ * property when that gives no criteria. Cached relation line items are converted through the
  * data service, while a cached specification list is deep-copied through JSON. When the dialog
  * returns, the joined display text replaces RelationData and the returned list replaces the cached
- * value and is serialized back into the property.
+ * value and is serialized back into the property. A result without a list clears both.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using Avalonia;
@@ -23,6 +23,32 @@
     public partial class MatrixViewModel : BaseChildViewModel, ITableMatrixOperate
     {
         /// <summary>
+        /// Reads the criteria kept in the main data's "dependencyCriteria" property. A missing
+        /// property, one without a value and one holding no criteria all give null.
+        /// </summary>
+        private List<callExpressionSpecification> ReadStoredDependencyCriteria()
+        {
+            if (!ExtendMethodService.TryGetDataProperty(MainData, "dependencyCriteria", out var dataProperty)
+                || string.IsNullOrEmpty(dataProperty.Value))
+            {
+                return null;
+            }
+            var stored = Newtonsoft.Json.JsonConvert.DeserializeObject<List<callExpressionSpecification>>(dataProperty.Value);
+            return stored?.Count > 0 ? stored : null;
+        }
+
+        /// <summary>
+        /// Writes the criteria into the main data's "dependencyCriteria" property, where
+        /// <see cref="ReadStoredDependencyCriteria"/> finds them again.
+        /// </summary>
+        private void StoreDependencyCriteria(List<callExpressionSpecification> criteria)
+        {
+            // A null list is stored as the JSON of an empty string rather than as null.
+            object relationJson = criteria == null ? string.Empty : criteria;
+            ExtendMethodService.TrySetDataPropertyValue(MainData, "dependencyCriteria", Newtonsoft.Json.JsonConvert.SerializeObject(relationJson));
+        }
+
+        /// <summary>
         /// Being async void, the method returns to its caller at the dialog await, and the caller
         /// cannot await its completion.
         /// </summary>
@@ -33,8 +59,8 @@
                 EleTypes = GetCustomIdsByElementType()
             };
             List<callExpressionSpecification> datas = null;
-            // A null cache starts an empty list so the stored-property fallback below can run,
-            // whereas an empty item list leaves datas null and skips it.
+            // A null cache starts an empty list, whereas an empty item list leaves datas null.
+            // Neither holds criteria, so the stored-property fallback below runs for both.
             if (_relationDataValue == null)
             {
                 datas = new List<callExpressionSpecification>();
@@ -51,17 +77,11 @@
                 // Any other value type yields null here. The editor gets a copy, so 取消 leaves the matrix's own list as it was.
                 datas = Newtonsoft.Json.JsonConvert.DeserializeObject<List<callExpressionSpecification>>(Newtonsoft.Json.JsonConvert.SerializeObject(_relationDataValue as List<callExpressionSpecification>));
             }
-            // Only an empty list passes this test, since null?.Count is null rather than 0.
-            if (datas?.Count == 0)
+            // Null and an empty list both mean that the cache holds no criteria. With nothing
+            // stored either, datas goes to the editor as it is.
+            if (datas == null || datas.Count == 0)
             {
-                if (ExtendMethodService.TryGetDataProperty(MainData, "dependencyCriteria", out var dataProperty))
-                {
-                    var ls = Newtonsoft.Json.JsonConvert.DeserializeObject<List<callExpressionSpecification>>(dataProperty.Value);
-                    if (ls?.Count > 0)
-                    {
-                        datas = ls;
-                    }
-                }
+                datas = ReadStoredDependencyCriteria() ?? datas;
             }
             var view1 = new DependencyCriteriaManagerView(view);
             view.SetDefaultSelectNodeEntityHandle += view1.SetTreeModelSelectedNode;
@@ -76,7 +96,7 @@
             if (dic != null)
             {
                 // Both are cleared first, so a missing key leaves that value empty instead of
-                // stale.
+                // stale. The stored property follows the returned list further down.
                 this.RelationData = "";
                 this._relationDataValue = null;
                 if (dic.ContainsKey("text"))
@@ -84,14 +104,11 @@
                     // For example, a text list of "A" and "B" becomes "A;B".
                     this.RelationData = string.Join(";", dic["text"] as List<string>);
                 }
-                if (dic.ContainsKey("data"))
-                {
-                    var json = dic["data"] as List<callExpressionSpecification>;
-                    _relationDataValue = json;
-                    // A null list is stored as the JSON of an empty string rather than as null.
-                    object relationJson = json == null ? string.Empty : json;
-                    ExtendMethodService.TrySetDataPropertyValue(MainData, "dependencyCriteria", Newtonsoft.Json.JsonConvert.SerializeObject(relationJson));
-                }
+                // Without a returned list the stored property is cleared along with the cache.
+                // Otherwise the next opening would bring the old criteria back from it.
+                var edited = dic.ContainsKey("data") ? dic["data"] as List<callExpressionSpecification> : null;
+                _relationDataValue = edited;
+                StoreDependencyCriteria(edited);
             }
         }
     }
